A block list can only have its availability set wholesale. Each call that takes names first resets every block, so unlocking or locking one or two blocks means rebuilding the complete list of names, and any name left out silently flips. Nor can a caller ask the list which blocks are available, or whether a particular one is.

Make it possible to change just the named blocks while the rest keep their state, and to read the current availability back. Existing calls must give the same results as today. The description of setUnavailable, which claims the opposite of what it does, should be corrected.

The block list keeps its entries in blocks, and each BlockInfo carries an available flag and a name. Two methods take names and work on that flag, setAvailable and setUnavailable, and setAllAvailable and setAllUnavailable are built on them by passing null. All four decide the state of every block in the list on every call, which is fine for setting up a level from scratch and awkward for anything that happens later.

The cause sits in the loop bodies. In setAvailable each block gets block.available = false before the names are looked at, and only a match turns it back to true. In setUnavailable the first assignment is true and a match turns it to false. The earlier state is gone before any name is compared, so no argument can mean "leave the others as they are".

An example makes it concrete. Take a list with three blocks named first, second and third, and call setAvailable with first and second: the flags end true, true, false. If the game now wants to unlock third and calls setAvailable with only third, the flags end false, false, true. To get all three, the caller has to pass first, second and third, which means it must remember what it set before.

Remembering is harder than it should be, because the list offers no direct answer about its state. A caller can walk blocks and test the flags itself, but then every place that wants to add a single block repeats the same walk, collects the names and hands them all back. The list owns the flags, so both the partial change and the question belong here.

I therefore add addAvailable and removeAvailable, which take a list of names like the existing methods and touch only the blocks that match. In the example, calling addAvailable with third after the first call gives true, true, true. Calling removeAvailable with second after that gives true, false, true. Neither call needs to know anything about the blocks it does not name.

The alternative the code itself suggests is an extra bool parameter on setAvailable that skips the reset. I decide against it: a call with a bare true or false at the end says little to the reader, and the same flag on setUnavailable would read even worse. A set method that replaces and an add or remove method that adjusts is easier to tell apart at the call site.

Writing the two new methods in the present style would mean four nearly identical nested loops. So I split the work into two private steps: markAll gives every block one value, and markNamed gives one value to the blocks whose names are in a list. Then setAvailable is markAll(false) followed by markNamed with true, setUnavailable is the mirror image, and the two new methods are markNamed alone.

The end result of the existing methods has to stay the same, and I check that per block. Today a block named in setAvailable goes to false and then to true, and one that is not named stays false; with the two steps it goes through the same values, only with the whole list reset before the first match. For first and second out of three blocks the outcome is still true, true, false.

Null keeps its meaning too. At present the null test skips the name loop, so setAvailable(null) leaves everything false and setUnavailable(null) leaves everything true. In markNamed a null list matches nothing, so after the reset the same two states remain. For addAvailable and removeAvailable the same rule means null changes nothing at all, which is the natural reading of an adjustment with no names, and I say so in their parameter comments.

Matching moves from an inner loop with == to List.Contains on the block name. For strings both compare exactly and with case, so Third still does not match third. Duplicate names in the argument are harmless as before, a name that no block has is still ignored, and if two blocks share a name both are still changed. The lists are short, so I see no reason to build a hash set for this.

For reading, availableBlocks returns the blocks whose flag is set, in the order they have in blocks. It builds a new list on each access instead of filtering blocks in place. That matters because BlockGenerator stores the blocks list itself for a group, so removing entries from it would change what the generator holds. The BlockInfo objects in the result are the same ones, so only the list is a snapshot.

The second question, isAvailable, answers for one name and returns false both for a block that is switched off and for a name the list does not contain. After clear it is therefore false for every name, and availableBlocks is empty. With first and third on and second off, availableBlocks holds first and third, isAvailable is true for third and false for second. Where two blocks share a name, one available block is enough for true.

With markAll in place, setAllAvailable and setAllUnavailable can say what they mean instead of relying on the null convention of the opposite method. PowerUpList derives from this class and calls setAllAvailable from its own createBlocks, so that method keeps its name and effect. The summary of setUnavailable also needs repair: it says the method sets the names that are available, which will mislead more once there are several neighbouring methods to choose from. The class summary gets a few words about availability as well.

Tests should pin the old behaviour first: the flags after setAvailable and setUnavailable with some names, with an empty list, with null, and with an unknown or wrongly cased name. Then they should start from a mixed state and check that addAvailable and removeAvailable change only the named blocks and that null leaves the state alone. Finally, availableBlocks should keep block order, and clearing the returned list should leave blocks untouched.

@@ -9,7 +9,7 @@
 namespace Match3Game
 {
     /// <summary>
-    /// List of the blocks used by the game
+    /// List of the blocks used by the game, each of which is either available or unavailable
     /// </summary>
     public class BlockList
     {
@@ -17,6 +17,14 @@
         /// The block info for this set
         /// </summary>
         public List<BlockInfo> blocks { get; protected set; }
+
+        /// <summary>
+        /// A new list of the blocks that are available at the moment, in block order
+        /// </summary>
+        public List<BlockInfo> availableBlocks
+        {
+            get { return this.blocks.Where(block => block.available).ToList(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -50,45 +58,35 @@
         {
             // Every block is cleared first, so any block not named in the list ends unavailable; a
             // null list makes all unavailable.
-            foreach (BlockInfo block in this.blocks)
-            {
-                block.available = false;
-                if (available != null)
-                {
-                    foreach (string name in available)
-                    {
-                        // Names are matched exactly, case sensitive; duplicates in the list are
-                        // harmless.
-                        if (block.name == name)
-                        {
-                            block.available = true;
-                        }
-                    }
-                }
-            }
+            this.markAll(false);
+            this.markNamed(available, true);
         }
         /// <summary>
-        /// Sets the block names that are available
+        /// Makes the named blocks available and leaves every other block as it is
+        /// </summary>
+        /// <param name="names">A list of block names; null changes nothing</param>
+        public void addAvailable(List<string> names)
+        {
+            this.markNamed(names, true);
+        }
+        /// <summary>
+        /// Sets the block names that are unavailable
         /// </summary>
         /// <param name="unavailable">A list of block names that should be unavailable</param>
         public void setUnavailable(List<string> unavailable)
         {
             // The inverse of setAvailable: every block starts available and only listed names are
             // turned off; a null list makes all available.
-            foreach (BlockInfo block in this.blocks)
-            {
-                block.available = true;
-                if (unavailable != null)
-                {
-                    foreach (string name in unavailable)
-                    {
-                        if (block.name == name)
-                        {
-                            block.available = false;
-                        }
-                    }
-                }
-            }
+            this.markAll(true);
+            this.markNamed(unavailable, false);
+        }
+        /// <summary>
+        /// Makes the named blocks unavailable and leaves every other block as it is
+        /// </summary>
+        /// <param name="names">A list of block names; null changes nothing</param>
+        public void removeAvailable(List<string> names)
+        {
+            this.markNamed(names, false);
         }
 
         /// <summary>
@@ -96,14 +94,14 @@
         /// </summary>
         public void setAllAvailable()
         {
-            this.setUnavailable(null);
+            this.markAll(true);
         }
         /// <summary>
         /// Sets all blocks to unavailable
         /// </summary>
         public void setAllUnavailable()
         {
-            this.setAvailable(null);
+            this.markAll(false);
         }
         /// <summary>
         /// Clears out the block list
@@ -111,6 +109,14 @@
         public void clear()
         {
             this.blocks.Clear();
+        }
+        /// <summary>
+        /// Tells if the list holds an available block with the given name
+        /// </summary>
+        /// <param name="name">The block name to look for</param>
+        public bool isAvailable(string name)
+        {
+            return this.blocks.Any(block => block.available && block.name == name);
         }
         /// <summary>
         /// Loads block GFK
@@ -123,5 +129,30 @@
                 block.LoadContent(content);
             }
         }
+        /// <summary>
+        /// Gives every block the same availability
+        /// </summary>
+        private void markAll(bool available)
+        {
+            foreach (BlockInfo block in this.blocks)
+            {
+                block.available = available;
+            }
+        }
+        /// <summary>
+        /// Gives the named blocks the same availability and leaves every other block as it is
+        /// </summary>
+        private void markNamed(List<string> names, bool available)
+        {
+            foreach (BlockInfo block in this.blocks)
+            {
+                // Names are matched exactly, case sensitive; duplicates in the list are harmless
+                // and a null list matches no block.
+                if (names != null && names.Contains(block.name))
+                {
+                    block.available = available;
+                }
+            }
+        }
     }
 }
